The red-envelope countdown is hard to read. Hours, minutes and seconds appear as bare numbers, so a wait of one hour, two minutes and five seconds shows as 1, 2 and 5, and a value loses a digit whenever it drops from 10 to 9. Tapping the grab button too early only asks the user to be patient, without saying how long is left.

Show each of the three values with at least two digits whenever the countdown is displayed, and have the early-tap message state the remaining time as hours:minutes:seconds in the same style. Claiming at zero must work as before.

The countdown lives in one integer, totalTime, and the three labels are filled from GetHour, GetMinute and GetSecond. Every place that fills them calls a plain ToString() on the number, so nothing pads the result. With separate labels for the three units, the row is meant to be read like a clock, but 1, 2, 5 does not look like one. The seconds also change width each time they fall from 10 to 9, which is probably noticeable as a small jump on screen.

The early tap has a related gap. While totalTime is above 0, OnClick shows a fixed sentence saying that the time has not come and asking for patience. The exact remainder is at hand in that very branch, yet the message leaves it out. Since the tap is the moment when the user is asking "can I have it yet?", the answer should carry the time, and in the same form as the labels so that the two can be compared at a glance.

The label code is written out three times: in Update after a tick, in OnEnable, and in SetTime after the new total is computed. Padding only one of them would make the display switch styles, for instance showing 01, 02, 05 on opening and 1, 2, 4 a second later. I could add a format string to all nine assignments, but then the rule would sit in nine places and the toast would need it again. I prefer one RefreshTime method that all three places call, with a small SetTimeLabel beneath it for the lookup and a TwoDigits helper that holds the format. The toast text is then built from the same helper, so labels and message cannot drift apart.

Taking SetTime with "1", "2", "5", the total is 3725. At present the labels read 1, 2 and 5, and an early tap gives 时间未到，请耐心等待！. With the new behaviour the labels read 01, 02 and 05, and the tap gives 时间未到，还剩 01:02:05，请耐心等待！. Taking "0", "0", "10", the labels now go from 0, 0, 10 to 0, 0, 9 after one tick; they will go from 00, 00, 10 to 00, 00, 09, keeping their width.

Two digits is a minimum and not a limit. The "D2" format leaves larger numbers whole, so a wait of 100 hours still shows 100 and nothing is cut off. A total of 0 shows 00, 00, 00, and a tap then goes to HttpRedBagSave exactly as it does today, because the totalTime > 0 test stays as it is. A negative total would print with its sign in front of the padded digits; that input makes little sense for a wait, and I see no reason to treat it specially here.

The toast and the labels agree at the moment of the tap, because Update refreshes the labels in the same block that lowers totalTime, and the message reads that same total. The tick condition and the gameTime bookkeeping do not change, so the pace of the countdown is the same. The label objects are still found through the same child names under Time, so the scene needs no new wiring, and OnEnable depends on nothing more than it did before.

SetTime keeps its signature and its parsing, so whoever supplies the time passes the same strings. HttpPost calls ShowHongBao("0", false) on this component, and that path has nothing to do with the countdown text. What does change for the outside is the label text and the toast wording. It is unlikely that anything reads the labels back as numbers, but a quick search for that is worthwhile, as is a look at whether the toast has room for the longer sentence.

A test should pin the label texts after SetTime("1", "2", "5") as 01, 02 and 05, and the same style after a tick and after the panel is enabled again. It should also cover the step from 10 to 9 seconds, an hour value of 100, the full toast text for an early tap, and the fact that a tap at 0 sends the claim and shows no waiting message.

@@ -37,9 +37,7 @@
         if (totalTime > 0 && Time.time - gameTime > 1)
         {
             totalTime--;
-            transform.FindChild("Time").FindChild("Hour").FindChild("Value").GetComponent<UILabel>().text = GetHour().ToString();
-            transform.FindChild("Time").FindChild("Minute").FindChild("Value").GetComponent<UILabel>().text = GetMinute().ToString();
-            transform.FindChild("Time").FindChild("Second").FindChild("Value").GetComponent<UILabel>().text = GetSecond().ToString();
+            RefreshTime();
             gameTime = Time.time;
         }
     }
@@ -51,7 +49,7 @@
             case "HongBaoBtn":
                 if (totalTime > 0)
                 {
-                    CompontFactory.httpPost.ToastHint("时间未到，请耐心等待！");
+                    CompontFactory.httpPost.ToastHint("时间未到，还剩 " + GetRemainText() + "，请耐心等待！");
                 }
                 else
                 {
@@ -66,9 +64,7 @@
     {
         Config.curUIMode = UIMode.HongBao;
         Config.curUIObj = gameObject;
-        transform.FindChild("Time").FindChild("Hour").FindChild("Value").GetComponent<UILabel>().text = GetHour().ToString();
-        transform.FindChild("Time").FindChild("Minute").FindChild("Value").GetComponent<UILabel>().text = GetMinute().ToString();
-        transform.FindChild("Time").FindChild("Second").FindChild("Value").GetComponent<UILabel>().text = GetSecond().ToString();
+        RefreshTime();
     }
     void OnDisable()
     {
@@ -91,9 +87,7 @@
         // For example, "1", "2", "5" gives 3600 + 120 + 5 = 3725. Non-numeric text makes int.Parse
         // throw.
         totalTime = int.Parse(hour) * 60 * 60 + int.Parse(minute) * 60 + int.Parse(second);
-        transform.FindChild("Time").FindChild("Hour").FindChild("Value").GetComponent<UILabel>().text = GetHour().ToString();
-        transform.FindChild("Time").FindChild("Minute").FindChild("Value").GetComponent<UILabel>().text = GetMinute().ToString();
-        transform.FindChild("Time").FindChild("Second").FindChild("Value").GetComponent<UILabel>().text = GetSecond().ToString();
+        RefreshTime();
     }
     /// <summary>
     /// 展示红包金额
@@ -144,4 +138,35 @@
         int seconds = (totalTime % (3600)) % 60;
         return seconds;
     }
+    /// <summary>
+    /// 刷新倒计时显示(时分秒)
+    /// </summary>
+    private void RefreshTime()
+    {
+        SetTimeLabel("Hour", GetHour());
+        SetTimeLabel("Minute", GetMinute());
+        SetTimeLabel("Second", GetSecond());
+    }
+    /// <summary>
+    /// 设置单个时间标签
+    /// </summary>
+    private void SetTimeLabel(string unit, int value)
+    {
+        transform.FindChild("Time").FindChild(unit).FindChild("Value").GetComponent<UILabel>().text = TwoDigits(value);
+    }
+    /// <summary>
+    /// 获取剩余时间文本(时:分:秒)
+    /// </summary>
+    private string GetRemainText()
+    {
+        // For example, 3725 gives "01:02:05", the same digits as the three labels.
+        return TwoDigits(GetHour()) + ":" + TwoDigits(GetMinute()) + ":" + TwoDigits(GetSecond());
+    }
+    /// <summary>
+    /// 不足两位补零
+    /// </summary>
+    private string TwoDigits(int value)
+    {
+        return value.ToString("D2");
+    }
 }
